When a bomb goes off, its Activated event says only which direction it fired in and that it is a triple shot. That is true even near the board edge, where a side line can begin several cells along the centre line or not exist at all. Anything that draws the shot from the event has to guess. The event should also carry, under the option key "sideStarts", the board index where each of the two side lines begins, with -1 for a side that has no line. The cells hit and the existing options must stay as they are.

The bomb's Activated event currently has two options: "directions", holding the single firing direction, and "triple", which is set to true unconditionally. The side lines are less regular than that suggests. Each one begins beside the first centre cell that has a neighbour on that side, and if no centre cell has one, the line comes back empty. The event says the same thing in all of these cases, so whoever reads it cannot tell a full triple shot from one that lost a side.

The information already exists for a moment. CollectNeighborLineIndices works out the start cell in its local index, uses it to gather the line, and then returns only the gathered list. So the gap comes from that method doing two jobs, finding the start and collecting from it, and keeping the first result to itself. Process never sees the start and cannot pass it on.

I want to split those two jobs. One method finds the start for a given side, and CollectNeighborLineIndices takes that start and gathers the line. Process asks for both starts, hands each to the collector, and puts the pair on the event. I could instead read the first element of each gathered list, but that relies on CollectIndices placing the start cell first when its last argument is true. It probably does, yet I would rather not tie the event to it. Repeating the search only for the event would also work, but then two walks would have to agree forever.

Take direction 0 and a centre line of cells 12, 17 and 22. The sides are directions (0 - 1 + 6) % 6 = 5 and (0 + 1 + 6) % 6 = 1. Suppose 12 has no neighbour in direction 5, 17 has neighbour 16 there, and none of the three has a neighbour in direction 1. Today the event holds "directions" of [0] and "triple" of true, and nothing else from this shot. With the new option it also holds "sideStarts" of [16, -1], so a reader knows one side line begins at 16 and the other side is absent.

The other case worth checking is a bomb whose centre line is empty, for example one firing straight off the board. There is no cell to search from, so both starts are -1 and both side lists are empty, just as the present loop leaves them. The event then carries [-1, -1]. The order has to be fixed for readers: the offset -1 side comes first and the offset 1 side second, matching the order in which the lines are gathered.

Since the start now leaves the class, I want -1 to be the only value for a missing side. The present loop ends with whatever GetNeighborIndex last returned, which only has to be negative to count as none. Returning -1 explicitly after the search keeps the promise independent of that detail, and the check before gathering still treats any negative index as no line.

I am leaving "triple" at true even when a side is missing. Something probably uses it to pick the bomb effect, and changing its meaning would alter what existing readers get. An extra key should be harmless to them, though I still have to check whether anything walks all the options rather than looking them up by name. Both searches still run before the side lists are appended to totalIndices, so they see only centre cells and the same cells are shot in the same order.

A test should pin down three things on a small board: both sides present with starts beside the first centre cell, one side starting further along while the other is -1, and an empty centre line giving two -1 values. Each should also confirm that the shot cells and the "directions" and "triple" options match today's. A case with direction 0 is worth including because it exercises the wrap to direction 5.

@@ -2,8 +2,9 @@
  * Fires a bomb shot as three parallel lines. The centre line runs from the item in the direction
  * derived from where the activation came from, and each side line starts beside the first centre
  * cell that has a neighbour one direction step to that side. All gathered cells are animated with
- * delays and shot, then the item gets an Activated event marked triple and a bomb sound, plus a
- * per-round companion flag update when the item came from a companion skill.
+ * delays and shot, then the item gets an Activated event marked triple that carries the start cell
+ * of each side line (-1 for a side without one), and a bomb sound, plus a per-round companion flag
+ * update when the item came from a companion skill.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,8 +34,13 @@
             CollectIndices(index, direction, totalIndices, false);
 
             // Offsets -1 and 1 turn the direction one step each way among the six hex directions.
-            IList<int> neighbors = CollectNeighborLineIndices(direction, -1, totalIndices);
-            IList<int> neighbors2 = CollectNeighborLineIndices(direction, 1, totalIndices);
+            var sideStarts = new[]
+            {
+                FindNeighborLineStart(direction, -1, totalIndices),
+                FindNeighborLineStart(direction, 1, totalIndices),
+            };
+            IList<int> neighbors = CollectNeighborLineIndices(sideStarts[0], direction);
+            IList<int> neighbors2 = CollectNeighborLineIndices(sideStarts[1], direction);
 
             totalIndices.AddRange(neighbors);
             totalIndices.AddRange(neighbors2);
@@ -49,6 +55,9 @@
             };
             itemEvent.options["directions"] = new[] { direction };
             itemEvent.options["triple"] = true;
+            // Start cells of the side lines, offset -1 first and offset 1 second; -1 marks a side
+            // that has no line.
+            itemEvent.options["sideStarts"] = sideStarts;
             itemEvents.events.Add(itemEvent);
 
             var playSound = item.AddComponent<PlaySound>(CId.PlaySound);
@@ -61,20 +70,30 @@
             }
         }
 
-        private IList<int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
+        // Walks the centre line until some cell has a neighbour on the side direction and returns
+        // that neighbour, or -1 if no cell has one.
+        private int FindNeighborLineStart(int direction, int offset, IList<int> indices)
+        {
+            // Adding 6 before the modulo keeps the result in 0..5; for direction 0 and offset
+            // -1 this gives (0 - 1 + 6) % 6 = 5 rather than -1.
+            var sideDirection = (direction + offset + 6) % 6;
+
+            for (var i = 0; i < indices.Count; i++)
+            {
+                var start = board.GetNeighborIndex(indices[i], sideDirection);
+                if (start >= 0)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        // Gathers the side line that begins at index; a negative index gives an empty line.
+        private IList<int> CollectNeighborLineIndices(int index, int direction)
         {
             var neighborIndices = new List<int>();
-
-            var index = -1;
-            // Walks the centre line until some cell has a neighbour on the side direction; if none
-            // does, index stays -1 and this side line comes back empty.
-            for (var i = 0; index < 0 && i < indices.Count; i++)
-            {
-                // Adding 6 before the modulo keeps the result in 0..5; for direction 0 and offset
-                // -1 this gives (0 - 1 + 6) % 6 = 5 rather than -1.
-                var curDirection = (direction + offset + 6) % 6;
-                index = board.GetNeighborIndex(indices[i], curDirection);
-            }
 
             if (index >= 0)
             {
